Changing the number format in the formula tracer only reformats the values grid. The formula tree on the right keeps the values in the old format, so the grid and the tree disagree. Only when the trace has a single row is the tree redrawn. If the user has picked a formula other than the first one, the view also falls back to the first formula in that case.

After a format change, the tree for the row the user had selected should be redrawn in the new format. It should still show the formula the user had chosen. That way both panes always show the same numbers.

The number-format combo calls Present again with the stored response. Present rebuilds everything from the JSON: it resets `values`, clears and refills `this.subtrace`, and rebuilds the grid rows with CustomFormatNumber applied to each value. The tree is only rebuilt through SelectTraceKey, and that goes through the combo's SelectedValueChanged and then PresentFormula. At the end of Present, SelectTraceKey is called only when `keys.Count == 1`. With two or more rows, the grid is reformatted but componentTree is left as it was, with strings formatted under the previous choice.

Here is an example. A trace has rows A and B, the user clicked B, and the root value is -1234.56. Under "#,###.00" the tree root reads "(1,234.56) - expr". After switching to "#,###", B's grid cell reads "(1,235)" but the tree still reads "(1,234.56) - expr". The single-row case has a quieter flaw. SelectTraceKey clears `formulaInUse`, refills the combo and always sets SelectedIndex to 0. A user who chose the second formula in the combo sees the first formula again after every format change.

To fix this, Present has to remember what was on screen before it rebuilds, and restore it afterwards. `selectedKey` holds the row. The chosen formula is harder, because the combo only stores names. PresentFormula maps SelectedIndex back through `new List<string>(formulaInUse.Keys)`, so I recover the formula id the same way. `formulaInUse` is not touched by Present, so at that point it still belongs to the previous selection. I capture both right after `values` is reset, before anything calls SelectTraceKey.

At the end of Present, if the remembered key is non-empty and `this.subtrace` still contains it, I call SelectTraceKey with the key and the remembered formula id. Otherwise the existing `keys.Count == 1` auto-select runs as before. On the first Present from the constructor, `selectedKey` is still "", so that path behaves exactly as today. The check against `this.subtrace` rather than `this.values` matters. SelectTraceKey returns early for keys without a subtrace, and a row filtered out of the grid by checkBox1 can still have a subtrace, because the second pass stores every Formula event.

SelectTraceKey(String key) is public, so I keep it. It now forwards to a new two-argument overload that takes a preferred formula id. After the combo is refilled, the overload looks the id up in `formulaKeys`. If the id is found, that index is selected; otherwise index 0 is selected, which is today's behaviour. Items.Clear() has already reset the combo to -1, so setting any index still fires SelectedValueChanged and PresentFormula draws the tree. The existing comment says it draws "the first formula's tree", so that comment needs updating. I considered calling PresentFormula directly from Present instead. That would skip SelectTraceKey's rebuild of `formulaInUse`. Going through SelectTraceKey keeps one path for building the tree.

Some edge cases. If the previously selected row has no formula trace, SelectTraceKey's documented early return still leaves the earlier tree in place. That behaviour is described in its own doc comment, and I leave it alone. If the formula id cannot be resolved, for example because the combo had no selection, `previousFormulaId` stays null and the first formula is shown. The bounds check on `previousIndex` guards against a stale index if `formulaInUse` and the combo ever differ in size. Response also sets `response` and calls Present, so a later response gets the same preservation. If it no longer contains the selected key, it falls back to the old single-row rule.

The grid's own row selection is reset by `dataGridView.Rows.Clear()`. That is a separate visual matter and I do not address it here. Callers of the one-argument SelectTraceKey and the constructor, such as the add-in's `new FormFormulaTracer(instance, arguments[0], arguments[1], ...)`, see no difference.

A test should pin down four things. First, with two rows, row B selected and its second formula chosen, a format change from "#,###.00" to "#,###" leaves the combo on the second formula, and the root node text starts with "(1,235)". Second, a single-row trace still auto-selects on first presentation. Third, the first presentation with many rows still leaves the tree empty. Fourth, a stale or missing formula id falls back to index 0.

@@ -146,6 +146,17 @@
 
                 // Reset on every call so a re-present does not keep rows from the previous format.
                 values = new Dictionary<String, String[]>();
+
+                // Remember what was on screen so a re-present can redraw the same row and formula
+                // in the current number format instead of leaving the tree as it was.
+                String previousKey = selectedKey;
+                String previousFormulaId = null;
+                List<String> previousFormulaIds = new List<string>(formulaInUse.Keys);
+                int previousIndex = comboFormula.SelectedIndex;
+                if (previousIndex >= 0 && previousIndex < previousFormulaIds.Count)
+                {
+                    previousFormulaId = previousFormulaIds[previousIndex];
+                }
                 
                 // First pass collects Value events keyed by display location. A later event for
                 // the same location overwrites the earlier row.
@@ -216,9 +227,14 @@
                     dataGridView.Rows.Add(values);
                 }
 
-                // Automatically Select the first row
-                if (keys.Count == 1)
-                {
+                if (previousKey != "" && this.subtrace.ContainsKey(previousKey))
+                {
+                    // Redraw the tree of the row that was already selected, keeping its formula.
+                    SelectTraceKey(previousKey, previousFormulaId);
+                }
+                else if (keys.Count == 1)
+                {
+                    // Automatically Select the first row
                     SelectTraceKey(keys[0]);
                 }
             }
@@ -268,6 +284,15 @@
         /// </summary>
         public void SelectTraceKey(String key)
         {
+            SelectTraceKey(key, null);
+        }
+
+        /// <summary>
+        /// Like SelectTraceKey(key), but selects the formula with the given id in the combo when it
+        /// is among the formulas in use. Otherwise the first formula is selected.
+        /// </summary>
+        public void SelectTraceKey(String key, String preferredFormulaId)
+        {
             selectedKey = key;
             if (!subtrace.ContainsKey(selectedKey)) return;
             formulaInUse.Clear();
@@ -325,8 +350,9 @@
 
             if (formulaKeys.Count > 0)
             {
-                // This fires SelectedValueChanged, which draws the first formula's tree.
-                comboFormula.SelectedIndex = 0;
+                int preferredIndex = preferredFormulaId == null ? -1 : formulaKeys.IndexOf(preferredFormulaId);
+                // This fires SelectedValueChanged, which draws the chosen formula's tree.
+                comboFormula.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
             }
         }
 
